TempDirectory always creates its random working folder under the system temp path. A caller unpacking a large archive may need that folder on another volume, yet passing the desired location only adopts that folder itself. Let callers choose where fresh folders are created, including when BaseDir is later given a missing path, and let them read that location back. Without a choice, everything stays as it is.

When BaseDir receives a value that does not exist, the setter combines Path.GetTempPath() with a random name and creates that folder. The location is fixed inside the setter, and no constructor offers a way to influence it. That matters because the class is used as scratch space for archive work: ODBHelper, for example, takes a parameterless TempDirectory and uses its BaseDir as an extraction directory. If the system temp path sits on a small volume, the caller has no way to move that work elsewhere.

The obvious workaround is also risky. Suppose /data/work exists and a caller writes new TempDirectory("/data/work", true), hoping for a scratch folder inside it. Today the setter adopts /data/work itself, and the constructor then sets CanDelete to true, so the whole shared folder becomes eligible for removal. With a separate root argument, new TempDirectory("", true, "/data/work") finds no existing path, creates something like /data/work/ab12cd34.xyz and marks only that child as deletable. A plain new TempDirectory() still resolves to the system temp path plus a random name.

I add the root as a third constructor argument and expose it as a read-only TempRoot property. A single-string overload is not available, since that signature already means a path to adopt. A static factory that creates a folder and passes it to the existing constructor would be smaller, but the instance would forget its root: a later assignment of a missing path to BaseDir would fall back to the system temp path. Having the setter ask TempRoot covers both moments. The two-argument constructor stays as a real overload that forwards null, so existing calls keep their signature and meaning.

Order matters in the constructor, because assigning BaseDir can create the folder immediately; the root must be stored before that. A null or empty root means the system temp path, otherwise Path.Combine would throw on null or yield a name relative to the current directory on an empty string. I resolve that default in the getter, so Path.GetTempPath() is still consulted when a folder is created, as it is now. A root that does not exist yet needs no extra code, since DirectoryInfo.Create also creates missing parents; such a root is left behind after cleanup, which the constructor comment should say. When path does exist it is adopted as before, and the root only matters for later assignments.

Tests should pin down that a folder made with a custom root has that root as its parent and has CanDelete set, and that disposing it leaves the root and its other contents alone. They should also assign a missing path to BaseDir afterwards and check that the new folder lands under the same root. A null and an empty root should both give the system temp path, and an existing path passed with canDelete false should still be adopted without becoming deletable.

@@ -1,8 +1,8 @@
 /*
  * Wraps a working directory that may be removed on Dispose. An existing path is used as is and, by
  * default, is not deleted. An empty or missing path leads to a new, randomly named folder under
- * the system temp path, which is marked deletable. Delete clears file attributes before removing
- * the tree.
+ * TempRoot (the system temp path unless the caller chooses another), which is marked deletable.
+ * Delete clears file attributes before removing the tree.
  */
 namespace Zaldazo.Utilities {
    using System;
@@ -21,7 +21,7 @@
          }
          // The given value is used only if it already exists, and the previously owned directory
          // is deleted first when CanDelete is set. Any other value is ignored, and a fresh random
-         // folder is created under the temp path instead.
+         // folder is created under TempRoot instead.
          set {
             if (Directory.Exists(value)) {
                if (CanDelete) {
@@ -30,7 +30,7 @@
                _baseDir = new DirectoryInfo(value);
                CanDelete = false;
             } else {
-               _baseDir = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+               _baseDir = new DirectoryInfo(Path.Combine(TempRoot, Path.GetRandomFileName()));
                _baseDir.Create();
             }
          }
@@ -42,17 +42,33 @@
          get;
          private set;
       }
+
+      /// <summary>
+      /// The folder under which new random folders are created. It is chosen at construction and
+      /// also applies when BaseDir is later given a path that does not exist.
+      /// </summary>
+      public string TempRoot {
+         get {
+            return string.IsNullOrEmpty(_tempRoot) ? Path.GetTempPath() : _tempRoot;
+         }
+      }
+
+      private readonly string _tempRoot;
       #endregion
 
       // constructors
       public TempDirectory() : this(string.Empty, true) { }
       public TempDirectory(string path) : this(path, false) { }
+      public TempDirectory(string path, bool canDelete) : this(path, canDelete, null) { }
       /// <summary>
       /// CanDelete is assigned after BaseDir, which overrides the false set by the setter. An
       /// existing path takes canDelete from the caller, while a created temp folder is always
-      /// deletable.
+      /// deletable. A null or empty tempRoot selects the system temp path. A tempRoot that does
+      /// not exist is created on demand and is not removed with the temp folder.
       /// </summary>
-      public TempDirectory(string path, bool canDelete) {
+      public TempDirectory(string path, bool canDelete, string tempRoot) {
+         // Assigning BaseDir may create a folder at once, so the root has to be set first.
+         this._tempRoot = tempRoot;
          this.BaseDir = path;
          this.CanDelete = (Directory.Exists(path)) ? canDelete : true;
       }
